Opening an assembly whose substrate, coating, gas or film is unknown cuts that combo down to three entries, and the short list then tends to stick. A later assembly with no coating, a substrate stored under its former label, or a gas or film that is perfectly well known can leave the user choosing among those few entries. Whenever the name being restored is known, or there is no name at all, the full list should be offered again, whatever the combo held before. A missing gas or film name must not raise an exception. Truly unknown names keep their three-entry list.

The four Ajout_ComboBox_* helpers each do two jobs: they decide which items the combo offers, then they write the stored name as its text. The second job is sound. The first has a memory problem: an unknown name replaces the whole list with three items, and what happens on the next call depends on what the previous call left behind.

The gas helper shows it most clearly. Outside the default air name, it calls FindString on the combo itself and treats a hit as "known". InitGaz has just supplied the real list of gases in NomCavites, but that array is only used to fill the combo, never to judge the name. The film helper has the same flaw with NomFilms.

Take a gas combo that has just shown an unknown name, say "Mix X". Its items are the browse choice, the default air name and "Mix X". Now an assembly with "Argon" is opened, and assume "Argon" is among the names in NomCavites. FindString looks through those three items, returns -1, and the helper builds another three-item list: browse, air, "Argon". A perfectly ordinary gas is handled as a foreign one, and the other gases stay out of reach.

The coating helper judges names properly, through SEGMENTATION_Couche, but an empty string skips every list branch. After an unknown coating "C1", the items are blank, browse and "C1". Restoring an uncoated face sets the text to empty and leaves those items in place, so the user who now wants to pick a coating sees only the one from the earlier assembly. A null name, by contrast, does refill the list, so the two ways of saying "no coating" behave differently.

The substrate helper has two such holes. An empty or null name leaves the items alone, and so does a name found under its former label. In that second case the row gives the current label, the label is a known key, i becomes 0, and nothing touches the items. If the combo held a three-item list, it now shows a known substrate that need not even be one of the choices.

The rule I want is the same for all four: the decision depends on the name and on the reference data, never on the current items. Known or absent means the full list; anything else means the three-item fallback, exactly as it is built today. I keep that fallback because its order is annotated position by position, and handlers elsewhere probably rely on where the browse choice sits. Appending the unknown name to the full list would be friendlier, but it would shift what those positions mean, so I leave it.

For substrates and coatings the filling loop already stands twice in each helper, and the new cases would add further copies. I would rather have one small method per list, Remplir_ComboBox_substrat and Remplir_ComboBox_couche, which do nothing when the item count already matches NombreSusbtrat or NombreCouche. Two methods rather than one generic one, because the coating list starts with a blank entry and the browse choice while the substrate list does not. The coating helper also loses a second ContainsKey test that can only answer no at that point.

For gases and films I need a membership test on the name arrays. FindString ignores case, so the new test does too; otherwise a stored "argon" that is accepted today would become unknown. It compares the whole name, though, where FindString accepts a prefix. That is a deliberate difference: a stored "Arg" is not "Argon", and it now gets the three-item list that holds it instead of passing for a known gas. The test returns false for a null array, because both arrays start as null before the Init call.

With "Argon" again under the new lines, the name is in NomCavites, so the helper goes down the known path. The combo holds three items, which I take to differ from NombreGaz, so it is rebuilt as blank, browse and every gas, and the text becomes "Argon". When the count does match, the index found by FindString is selected as before, and if the name is not found in a list of that size the list is rebuilt as well.

The film helper has one more oddity: for a known film it compares the item count with NombreGaz, a number of gases. Switching to NombreFilm looks obvious, but the default branch uses that number for a plain list with no blank or browse entry, and a known film would then probably stop getting those two entries after "PVB standard". I compare instead with NomFilms.Length + 2, the exact size of the list this branch builds. It is rebuilt unless it already has that size, and the browse choice remains.

Null names deserve attention. The guard in front of the gas and film fallbacks reads "not empty or not null", which is always true, so a null name reaches Items.Add and raises ArgumentNullException. Routing null and empty names to the full list removes that exception, and the guard has nothing left to protect, so it goes. For a null coating I keep the existing rule that the text is not written.

Reopening the same unknown gas twice also changes. Today the second call finds "Mix X" among its own three items, takes it for a known gas and, if the count differs from NombreGaz, rebuilds a list that does not contain it. Now the second call gives the same three items as the first, with the stored name still among them.

Signatures stay as they are, which matters because the restore code for the first two panes calls these helpers with names taken straight from the assembly. The remaining limit is that item count still stands for "already full" in the substrate, coating and default-air cases. A full count of exactly three could still mislead it, but that weakness exists now and the shared fillers do not make it worse.

A test should drive one combo through sequences rather than single calls. Unknown then known, for each of the four lists, must end with the full list and the right text. Unknown coating then empty string must end with the full list and empty text. A substrate stored under a former label, after an unknown one, must show the current label with every substrate on offer. Null gas and film names must not throw, and an unknown name given twice must yield the same three items each time.

@@ -378,29 +378,17 @@
         }
         /// <summary>
         /// Prepares a substrate combo for a stored name and then shows that name as its text. A
-        /// known name makes sure the full substrate list is loaded. An empty or null name leaves
-        /// the items alone. An unknown name is looked up under its former label in the database
-        /// before the list falls back to three items.
+        /// known, empty or null name makes sure the full substrate list is loaded. An unknown name
+        /// is looked up under its former label in the database: a known current label also gives
+        /// the full list, and only otherwise does the list fall back to three items.
         /// </summary>
         void Ajout_ComboBox_substrat(ComboBox CB, string NomSubstrat)
         {
             Int32 i;
-            Organisation_Element_datas s;
             // Vérification si c’est du Planilux
             if (NomSubstrat == "PLANILUX")
             {
-                // On n’ajoute la nomenclature client que si ce n’est pas déjà le cas.
-                if (CB.Items.Count != NombreSusbtrat)
-                {
-                    // The list is rebuilt only when its item count differs from NombreSusbtrat, so
-                    // an already filled combo keeps its items and its order.
-                    CB.Items.Clear();
-                    foreach (DictionaryEntry Element in SEGMENTATION_Substrat)
-                    {
-                        s = (Organisation_Element_datas)Element.Value;
-                        CB.Items.Add(s.Name);
-                    }
-                }
+                Remplir_ComboBox_substrat(CB);
             }
             else
             {
@@ -412,16 +400,7 @@
                     // entries whose Name values fill the list.
                     if (SEGMENTATION_Substrat.ContainsKey(NomSubstrat))
                     {
-                        // On n’ajoute la nomenclature client que si ce n’est pas déjà le cas.
-                        if (CB.Items.Count != NombreSusbtrat)
-                        {
-                            CB.Items.Clear();
-                            foreach (DictionaryEntry Element in SEGMENTATION_Substrat)
-                            {
-                                s = (Organisation_Element_datas)Element.Value;
-                                CB.Items.Add(s.Name);
-                            }
-                        }
+                        Remplir_ComboBox_substrat(CB);
                     }
                     else
                     {
@@ -441,9 +420,13 @@
                             // On va donc remplacé le nom du substrat
                             NomSubstrat = s_Table.Rows[0][SEGMENTATION_LIBELLE].ToString();
                             // A row that is found replaces NomSubstrat with the current label. If
-                            // that label is a known key, i becomes 0 and the combo items are left
-                            // as they are; only the text changes below.
-                            if (SEGMENTATION_Substrat.ContainsKey(NomSubstrat)) i = 0;
+                            // that label is a known key, the full list is offered, so a short list
+                            // left by an earlier unknown name does not remain.
+                            if (SEGMENTATION_Substrat.ContainsKey(NomSubstrat))
+                            {
+                                i = 0;
+                                Remplir_ComboBox_substrat(CB);
+                            }
                             else i = -1;
                         }
                         else
@@ -463,80 +446,46 @@
                         }
                     }
                 }
-
+                else
+                {
+                    // Pas de nom : on propose tout de même la liste complète
+                    Remplir_ComboBox_substrat(CB);
+                }
             }
             // The text is set in every branch, so a translated name is the one displayed, and a
             // name missing from the items still appears as free text.
             CB.Text = NomSubstrat;
         }
         /// <summary>
-        /// Prepares a coating combo. A null or known name ensures the list of a blank entry, the
-        /// browse choice and every coating from SEGMENTATION_Couche. An unknown name reduces the
-        /// list to blank, browse and that name. An empty string leaves the items untouched.
+        /// Prepares a coating combo. A null, empty or known name ensures the list of a blank entry,
+        /// the browse choice and every coating from SEGMENTATION_Couche. An unknown name reduces
+        /// the list to blank, browse and that name.
         /// </summary>
         void Ajout_ComboBox_couche(ComboBox CB, string NomCouche)
         {
-            Int32 i;
-            Organisation_Element_datas s;
             // A null name fills the list but never sets the text, so the combo keeps whatever text
             // it had.
             if (NomCouche == null)
             {
-                // The rebuild is skipped when the count already equals NombreCouche, which avoids
-                // clearing a selection the user made.
-                if (CB.Items.Count != NombreCouche)
-                {
+                Remplir_ComboBox_couche(CB);
+            }
+            else
+            {
+                // Pas de couche ou couche connue : la liste complète doit être proposée, même si
+                // une couche inconnue l’avait réduite auparavant.
+                if (NomCouche == "" || SEGMENTATION_Couche.ContainsKey(NomCouche))
+                {
+                    Remplir_ComboBox_couche(CB);
+                }
+                else
+                {
+                    // le Nom est introuvable dans la liste
+                    // The unknown coating ends at index 2, after the blank entry at 0 and the
+                    // browse choice at 1.
                     CB.Items.Clear();
                     CB.Items.Add("");                                  //0
                     CB.Items.Add(Properties.Resources.ChoixParcourir); //1
-                    foreach (DictionaryEntry Element in SEGMENTATION_Couche)
-                    {
-                        s = (Organisation_Element_datas)Element.Value;
-                        CB.Items.Add(s.Name);
-
-                    }
-                }
-            }
-            else
-            {
-                // For an empty string none of the list branches run; only the text is set to empty
-                // below.
-                if (NomCouche != "")
-                {
-                    if (SEGMENTATION_Couche.ContainsKey(NomCouche))
-                    {
-                        if (CB.Items.Count != NombreCouche)
-                        {
-                            CB.Items.Clear();
-                            CB.Items.Add("");                                  //0
-                            CB.Items.Add(Properties.Resources.ChoixParcourir); //1
-                            foreach (DictionaryEntry Element in SEGMENTATION_Couche)
-                            {
-                                s = (Organisation_Element_datas)Element.Value;
-                                CB.Items.Add(s.Name);
-
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This branch is reached only for names that are not keys, so i is -1 here
-                        // and the three-item fallback list is built.
-                        if (SEGMENTATION_Couche.ContainsKey(NomCouche)) i = 0;
-                        else i = -1;
-
-                        // le Nom est introuvable dans la liste
-                        if (i == -1)
-                        {
-                            // The unknown coating ends at index 2, after the blank entry at 0 and
-                            // the browse choice at 1.
-                            CB.Items.Clear();
-                            CB.Items.Add("");                                  //0
-                            CB.Items.Add(Properties.Resources.ChoixParcourir); //1
-                            CB.Items.Add(NomCouche);                           //2
-                        }
-                    }
+                    CB.Items.Add(NomCouche);                           //2
                 }
                 // The text is set for every non-null name, whether it is known, unknown or empty.
                 CB.Text = NomCouche;
@@ -545,8 +494,8 @@
         /// <summary>
         /// Prepares a gas combo from the gas names that InitGaz returns for ID_ORGANISATION. The
         /// default air name fills the list with the plain gas names and selects it. Other names are
-        /// searched in the items the combo already holds, and the text is finally set to the stored
-        /// name.
+        /// searched among the gas names themselves, not in the items the combo already holds, and
+        /// the text is finally set to the stored name.
         /// </summary>
         void Ajout_ComboBox_cavite(ComboBox CB, string NomCavite)
         {
@@ -576,17 +525,17 @@
             }
             else
             {
-                // On cherche le Nom de la cavité
-                i = CB.FindString(NomCavite);
-                // On le trouve
-                if (i != -1)
-                {
+                // On cherche le Nom de la cavité parmi les gaz connus
+                // Une cavité sans nom donne aussi droit à la liste complète
+                if (string.IsNullOrEmpty(NomCavite) || Est_un_nom_connu(NomCavites, NomCavite))
+                {
+                    i = CB.FindString(NomCavite);
                     //On rajoute les nomenclatures client si cela n’a pas été déjà fait
-                    if (CB.Items.Count != NombreGaz)
+                    if (CB.Items.Count != NombreGaz || i == -1)
                     {
-                        // The search runs on the current items. A name found there rebuilds the
-                        // list as blank, browse and then every gas when the count differs from
-                        // NombreGaz; otherwise the found index is selected.
+                        // The list is rebuilt as blank, browse and then every gas when the count
+                        // differs from NombreGaz or the name is missing from the items; otherwise
+                        // the found index is selected.
                         CB.Items.Clear();
                         CB.Items.Add("");                                    //0
                         CB.Items.Add(Properties.Resources.ChoixParcourir);                   //1
@@ -595,18 +544,15 @@
                     else //on place l’index à la bonne place
                         CB.SelectedIndex = i;
                 }
-                else if (i == -1)
-                // Non on ne le trouve pas dans la liste
-                {
-                    // A name not in the current items replaces the list with the browse choice at
-                    // 0, the default air name at 1, and the name at 2.
-                    if (NomCavite != "" || NomCavite != null)
-                    {
-                        CB.Items.Clear();
-                        CB.Items.Add(Properties.Resources.ChoixParcourir);       //0
-                        CB.Items.Add(NomAirDefaut);                                   //1
-                        CB.Items.Add(NomCavite);                                 //2
-                    }
+                else
+                // Non on ne le trouve pas parmi les gaz connus
+                {
+                    // An unknown name replaces the list with the browse choice at 0, the default
+                    // air name at 1, and the name at 2.
+                    CB.Items.Clear();
+                    CB.Items.Add(Properties.Resources.ChoixParcourir);       //0
+                    CB.Items.Add(NomAirDefaut);                                   //1
+                    CB.Items.Add(NomCavite);                                 //2
                 }
             }
             // The stored name is written as text even when it was added as a fallback item, so the
@@ -647,16 +593,15 @@
             }
             else
             {
-                // On cherche le Nom du film
-                i = CB.FindString(NomFilm);
-                // On le trouve
-                if (i != -1)
+                // On cherche le Nom du film parmi les films connus
+                // Un film sans nom donne aussi droit à la liste complète
+                if (string.IsNullOrEmpty(NomFilm) || Est_un_nom_connu(NomFilms, NomFilm))
                 {
                     //On rajoute les nomenclatures client si cela n’a pas été déjà fait
-                    if (CB.Items.Count != NombreGaz)
+                    if (CB.Items.Count != NomFilms.Length + 2)
                     {
-                        // A film found in the current items rebuilds the list as blank, browse and
-                        // then every film, depending on the item count.
+                        // The list built here is blank, browse and then every film, hence the two
+                        // extra items in the count above.
                         CB.Items.Clear();
                         CB.Items.Add("");                                    //0
                         CB.Items.Add(Properties.Resources.ChoixParcourir);                   //1
@@ -664,22 +609,70 @@
                     }
                 }
                 else
-                // Non on ne le trouve pas dans la liste
-                {
-                    // A film missing from the current items gives the browse choice, "PVB
-                    // standard" and the film name as the only three items.
-                    if (NomFilm != "" || NomFilm != null)
-                    {
-                        CB.Items.Clear();
-                        CB.Items.Add(Properties.Resources.ChoixParcourir);       //0
-                        CB.Items.Add("PVB standard");                               //1
-                        CB.Items.Add(NomFilm);                                   //2
-                    }
+                // Non on ne le trouve pas parmi les films connus
+                {
+                    // An unknown film gives the browse choice, "PVB standard" and the film name as
+                    // the only three items.
+                    CB.Items.Clear();
+                    CB.Items.Add(Properties.Resources.ChoixParcourir);       //0
+                    CB.Items.Add("PVB standard");                               //1
+                    CB.Items.Add(NomFilm);                                   //2
                 }
             }
             // The combo text always ends up as the stored film name, so a name not in the list
             // still appears.
             CB.Text = NomFilm;
+        }
+        /// <summary>
+        /// Offers every substrate of SEGMENTATION_Substrat in the combo, unless it already does.
+        /// </summary>
+        private void Remplir_ComboBox_substrat(ComboBox CB)
+        {
+            Organisation_Element_datas s;
+            // The list is rebuilt only when its item count differs from NombreSusbtrat, so an
+            // already filled combo keeps its items and its order.
+            if (CB.Items.Count != NombreSusbtrat)
+            {
+                CB.Items.Clear();
+                foreach (DictionaryEntry Element in SEGMENTATION_Substrat)
+                {
+                    s = (Organisation_Element_datas)Element.Value;
+                    CB.Items.Add(s.Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Offers a blank entry, the browse choice and every coating of SEGMENTATION_Couche in the
+        /// combo, unless it already does.
+        /// </summary>
+        private void Remplir_ComboBox_couche(ComboBox CB)
+        {
+            Organisation_Element_datas s;
+            // The rebuild is skipped when the count already equals NombreCouche, which avoids
+            // clearing a selection the user made.
+            if (CB.Items.Count != NombreCouche)
+            {
+                CB.Items.Clear();
+                CB.Items.Add("");                                  //0
+                CB.Items.Add(Properties.Resources.ChoixParcourir); //1
+                foreach (DictionaryEntry Element in SEGMENTATION_Couche)
+                {
+                    s = (Organisation_Element_datas)Element.Value;
+                    CB.Items.Add(s.Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether Nom is one of Noms. The whole name is compared, without regard to case.
+        /// </summary>
+        private static bool Est_un_nom_connu(string[] Noms, string Nom)
+        {
+            if (Noms == null) return false;
+            foreach (string Candidat in Noms)
+            {
+                if (string.Equals(Candidat, Nom, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Makes the illuminant menu ticks and the status label match the current Illuminant value,
